Flag labels always open to the right of the point the user clicks for them. When that point lies to the left of where the drawn line ends, the table opens back towards the pipes, and if it is also higher up, the white box can cover part of the leader. Users have to click far away to avoid this. In that case the table should sit to the left of the clicked point, so that the leader meets its near top corner. Labels placed directly above, directly below or to the right of the line's end should look exactly as they do today.

The third press draws the analysis line, then a leader from fPoint to the clicked point, then the table. DrawLaber receives only the clicked point, so it has no idea which direction the leader comes from. It puts the top-left corner of the box at pPoint.X and the right side at that value plus length * 0.75. The table therefore always grows rightwards, which suits a label placed to the right of the line and works badly for one placed to the left.

An example shows the problem. Say the leader starts at (120, 50), the user clicks at (100, 60), the summed column width is 20 and there are two features. The box is 15 units wide and spans X from 100 to 115, with its bottom at 60 - 5.8 = 54.2. The leader rises from (120, 50) towards (100, 60), crosses the bottom edge at about X = 111.6 and runs the rest of the way inside the box. The box is filled white and is added to the map after the leader, so it most likely hides that stretch, and the table also sits on the side where the pipes are.

What I want is for the box to end at the clicked point when the leader arrives from the right. With the same numbers the left edge becomes 100 - 15 = 85 and the box spans 85 to 100. The leader touches it only at the top-right corner. The header text, which starts at X = 101 today, starts at 86. If the leader starts at (80, 50) instead, the click is to the right of it, the left edge stays at 100 and the text stays at 101, just as now.

The decision needs the leader's start, so I pass it to DrawLaber along with the click, in the same from-then-to order that DrawTowLine already uses. DrawLaber could read the end of m_PolylineFirst for itself, but the caller already holds that point as fPoint, and handing over the same value keeps the table and the leader in agreement about where the leader begins. The choice of side goes into a small static method of its own, GetBoxLeft, because it is a pure calculation on two points and a width and is easier to read apart from the drawing code.

I also consider flipping the table vertically, so that it stands above the click when the click is higher than the line's end. That is not needed to clear the leader. Once the box is on the far side horizontally, the leader cannot enter it from either above or below. A vertical flip would also change the height calculation and the downward stepping of the rows for no extra benefit, so the top edge stays at the clicked Y.

The comparison is strict. When the click is exactly above or below the leader's start, the X values are equal and the box stays on the right, where the leader at most runs along its left edge. A click even slightly to the left flips the whole table. That is a sharp switch, but it is predictable, and any tolerance would have to be an arbitrary number of map units.

The width has to be known before the left edge, so its calculation moves ahead of the corner assignments. The other corners are already derived from fisrtPoint and InPoint and follow along without further work. The text is the part that is easy to miss: its X is currently the clicked X plus 1, which would leave the rows outside a flipped box. It has to start from fisrtPoint.X instead. LaberPoint is the same object as the caller's point, so setting its X still moves that point, as it does today. Two comments, on the corner order and on the header offset, describe only the rightward case and need rewording.

Tests should pin the left edge for a click to the left, to the right and at an equal X: with a width of 15 and a click at 100, that means 85, 100 and 100. On a real map I would also check that the header and every data row start one unit inside the box on both sides. The box width is an estimate from byte counts, so a small gap between the text and the right edge is to be expected and is no different from now.

@@ -135,10 +135,11 @@
                         // one flag share the same number in their element names.
                         m_Count++;
                         // The analysis line ends at the second click, the leader runs from there
-                        // to the third click, and the label table hangs from the third click.
+                        // to the third click, and the label table hangs from the third click, on
+                        // the side away from the leader.
                         IPoint fPoint = DrawAnalysisLine(m_PolylineFirst);
                         DrawTowLine(fPoint, pPoint); //绘制引线
-                        DrawLaber(pPoint);
+                        DrawLaber(fPoint, pPoint);
 
                         // Clears the map's selection before the full refresh, so no selection
                         // stays highlighted around the new label.
@@ -273,10 +274,27 @@
         }
 
         /// <summary>
+        /// 计算标注框左边界的X坐标，使标注框位于远离引线的一侧
+        /// </summary>
+        /// <param name="leaderStart">引线起点</param>
+        /// <param name="anchor">标注位置</param>
+        /// <param name="boxWidth">标注框宽度</param>
+        /// <returns></returns>
+        private static double GetBoxLeft(IPoint leaderStart, IPoint anchor, double boxWidth)
+        {
+            // A leader coming from the right needs the box on the left of the anchor: an anchor at
+            // X 100 with a box 15 wide gives 85. Otherwise the box starts at the anchor itself.
+            if (anchor.X < leaderStart.X)
+                return anchor.X - boxWidth;
+            return anchor.X;
+        }
+
+        /// <summary>
         /// Builds the label as a text table inside one group element: a header row, then one row
         /// per feature, on a white background box. Each cell is padded so the columns line up.
-        /// </summary>
-        private IGroupElement DrawLaber(IPoint pPoint)
+        /// The box hangs from pPoint, on the side away from leaderStart.
+        /// </summary>
+        private IGroupElement DrawLaber(IPoint leaderStart, IPoint pPoint)
         {
             IPoint LaberPoint = new PointClass();
             // LaberPoint is the caller's point object itself, not a copy, so the offsets applied
@@ -395,7 +413,10 @@
                 IPoint fisrtPoint = new PointClass();
                 IPoint secPoint = new PointClass();
                 object oMissingParam = System.Reflection.Missing.Value;
-                fisrtPoint.X = pPoint.X;
+                // Width is 0.75 map units per byte of total width; a total of 20 gives a box 15
+                // units wide.
+                double boxWidth = length * 0.75;
+                fisrtPoint.X = GetBoxLeft(leaderStart, pPoint, boxWidth);
                 fisrtPoint.Y = pPoint.Y;
 
                 InPoint.X = fisrtPoint.X;
@@ -403,9 +424,7 @@
                 // reach 1.6*3+1 = 5.8 below the click.
                 InPoint.Y = pPoint.Y - 1.6 * (m_FeatureList.Count + 1) - 1;
 
-                // Width is 0.75 map units per byte of total width; a total of 20 gives a box 15
-                // units wide.
-                RePoint.X = InPoint.X + length * 0.75;
+                RePoint.X = InPoint.X + boxWidth;
                 RePoint.Y = InPoint.Y;
 
                 secPoint.X = RePoint.X;
@@ -416,7 +435,7 @@
                 pPointCollection.AddPoint(RePoint, ref oMissingParam, ref oMissingParam);
                 pPointCollection.AddPoint(secPoint, ref oMissingParam, ref oMissingParam);
                 // Corners go bottom-left, bottom-right, top-right, top-left, with the third click
-                // at the top-left.
+                // at the top-left, or at the top-right when the leader comes from the right.
                 pPointCollection.AddPoint(fisrtPoint, ref oMissingParam, ref oMissingParam);
                 IRgbColor mcolor = new RgbColorClass();
                 mcolor.Blue = 255;
@@ -432,9 +451,9 @@
 
 
                 LaberPoint.Y = LaberPoint.Y - 1.6;
-                // The header line sits one row (1.6) down and 1 unit right of the box corner, and
-                // uses the default colour.
-                LaberPoint.X = LaberPoint.X + 1;
+                // The header line sits one row (1.6) down and 1 unit right of the box's left edge,
+                // whichever side of the click the box is on, and uses the default colour.
+                LaberPoint.X = fisrtPoint.X + 1;
  
                 IElement pTextElementFirst = ZenroZo.FrameWork.Global.AddTextElement(LaberPoint, LaberList[0], "", 8, null, esriTextHorizontalAlignment.esriTHALeft, 0, true);
                 pGroupElement.AddElement(pTextElementFirst);
